The synchronous and awaitable paths of the active/passive guard each spell out the same two rules: how a known passive mode is forced onto the FTP client before an attempt, and how the client's live switch is translated back into a passive mode after a success. The copies agree today, but a correction to one can easily miss the other, and the two ways of running a transfer would then pick different modes. Each rule should be stated only once in the class, with both paths following it. Behaviour must stay exactly as it is for existing callers.

Both attempt loops do the same work around the guarded call. Just inside the try block they look at CurrentPassiveMode, and when it is not Unknown they work out whether passive is required and assign Ftp.Passive only if it differs. After the delegate returns they read Ftp.Passive again and turn it into Active or Passive for the holder. The synchronous loop does this through the _holder field and the asynchronous one through its holder parameter; otherwise, apart from the synchronous loop also storing the result in SucceededActivePassive, the conditions and assignments are identical.

That duplication is the whole problem. Nothing is wrong with the result today, but these two rules are what the guard remembers between calls: one writes the mode that worked, the other applies it next time. If somebody adjusts the comparison in one loop and forgets the other, the same holder starts behaving differently depending on whether it is used synchronously or awaited. The FTP engine awaits GuardAsync with itself as the holder, so the asynchronous copy is in real use and worth keeping in step.

I want two small private static helpers, each taking the holder. One applies the known mode to the client, the other reads the client's switch as a PassiveMode. Static is the natural shape because doGuardAsync is static and has only its parameter to work with, while doGuard can simply pass _holder. Instance methods would serve only half of the need.

The larger alternative is to fold the two loops into one, for instance by having the synchronous path wrap its delegate in a task and block on it. I don't want that. It changes how the synchronous work runs and how its exceptions travel, and the asynchronous loop has a cancellation token that the other has no counterpart for. Sharing only the mode rules removes the risky repetition and leaves each loop in charge of its own control flow.

Two examples confirm the translation. Take CurrentPassiveMode equal to Active while Ftp.Passive is true. At present passiveModeRequired is false, the values differ, and Ftp.Passive becomes false; if the delegate succeeds without touching the switch, Active is stored. With the helper the early return is skipped, the same false is computed and assigned, and the same Active is stored. Now take CurrentPassiveMode equal to Unknown with Ftp.Passive true. Today the outer condition fails, the client is left alone, and a success stores Passive. The helper returns at once for Unknown, so the client is equally untouched and Passive is stored again.

Some details have to survive the move. The assignment must remain conditional, because setting a property on a live client may do more than store a value, and I have no reason to start writing it when it already matches. The helper must also be called inside the try block, where the present code sits, so that an FtpException raised while setting the mode still reaches the same catch. The log line that reports the current mode stays ahead of the try, so it still shows the mode before any forcing takes place.

On the success side the reading has to happen after the delegate finishes, since the delegate could itself change the switch, and in the asynchronous loop that means after the await. The synchronous loop also keeps SucceededActivePassive, a protected property, so I still set that first and copy it to the holder from there. I turn the negated conditional into the direct form, passive giving Passive and otherwise Active, which yields the same value for both states of the boolean and reads more easily.

No signature or message changes, so callers have nothing to adapt to. Tests should run the same cases through both paths with a fake holder, if the type of Ftp allows it: a known mode that differs from the client, a known mode that already matches, and Unknown with the switch in each position. Each case should check the switch as the delegate sees it and the mode stored afterwards. A delegate that flips the switch before succeeding is worth one more case, since it pins down that the mode is read after the work and not before.

@@ -77,18 +77,11 @@
 			_holder.LogToSink("[Active/Passive guarding] Currently is '" + (_holder.Ftp.Passive ? "PASSIVE" : "ACTIVE") + "'.", "Data transfer", LoggingLevel.Info, LoggingEventArgs.DirectionType.Other);
 			try
 			{
-				if (_holder.CurrentPassiveMode != PassiveMode.Unknown)
-				{
-					bool passiveModeRequired = _holder.CurrentPassiveMode == PassiveMode.Passive;
-					if (_holder.Ftp.Passive != passiveModeRequired)
-					{
-						_holder.Ftp.Passive = passiveModeRequired;
-					}
-				}
+				applyKnownPassiveMode(_holder);
 				_guardDelegate();
 				// Stores the mode that worked so later guarded calls apply it before their first
 				// attempt.
-				SucceededActivePassive = ((!_holder.Ftp.Passive) ? PassiveMode.Active : PassiveMode.Passive);
+				SucceededActivePassive = getLivePassiveMode(_holder);
 				_holder.CurrentPassiveMode = SucceededActivePassive;
 			}
 			catch (FtpException ex)
@@ -114,6 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces the holder's current mode onto the client. An Unknown mode leaves the client's
+	/// switch alone, and a switch that already matches is not written again.
+	/// </summary>
+	private static void applyKnownPassiveMode(IActivePassiveDetectorHolder holder)
+	{
+		if (holder.CurrentPassiveMode == PassiveMode.Unknown)
+		{
+			return;
+		}
+		bool passiveModeRequired = holder.CurrentPassiveMode == PassiveMode.Passive;
+		if (holder.Ftp.Passive != passiveModeRequired)
+		{
+			holder.Ftp.Passive = passiveModeRequired;
+		}
+	}
+
+	/// <summary>
+	/// Reads the client's live switch as a passive mode; the result is never Unknown.
+	/// </summary>
+	private static PassiveMode getLivePassiveMode(IActivePassiveDetectorHolder holder)
+	{
+		return holder.Ftp.Passive ? PassiveMode.Passive : PassiveMode.Active;
+	}
+
 	private static async Task doGuardAsync(IActivePassiveDetectorHolder holder
 		, Func<Task> guardDelegate
 		, CancellationToken cancellationToken
@@ -127,16 +145,9 @@
 			holder.LogToSink("[Active/Passive guarding] Currently is '" + (holder.Ftp.Passive ? "PASSIVE" : "ACTIVE") + "'.", "Data transfer", LoggingLevel.Info, LoggingEventArgs.DirectionType.Other);
 			try
 			{
-				if (holder.CurrentPassiveMode != PassiveMode.Unknown)
-				{
-					bool passiveModeRequired = holder.CurrentPassiveMode == PassiveMode.Passive;
-					if (holder.Ftp.Passive != passiveModeRequired)
-					{
-						holder.Ftp.Passive = passiveModeRequired;
-					}
-				}
+				applyKnownPassiveMode(holder);
 				await guardDelegate().ConfigureAwait(false);
-				holder.CurrentPassiveMode = ((!holder.Ftp.Passive) ? PassiveMode.Active : PassiveMode.Passive);
+				holder.CurrentPassiveMode = getLivePassiveMode(holder);
 			}
 			catch (FtpException ex)
 			{
